A sector slot with no building still gets a plain inner context, the same kind that a building on a Decor slot gets, so a view bound to the slot cannot tell "nothing here" from "something simple here". Screens that should show nothing for a free slot need an opt-in way to get no inner context at all. With it on, the inner context should be null and the context type Default whenever the slot is empty or no slot is set, and a building should bring the context back. It must be switchable at any time and off by default, with today's results unchanged.

Refresh leaves early only when _slot is null. In every other case it asks GetCurrentNeededContextType for a type, makes or reuses an inner context and publishes it through Context. The summary on that method says that an empty slot and a Decor slot both give Default. So a free slot ends up with an inner context just as an occupied one does, and neither ContextType nor the presence of a value in Context separates the two. A view that wants to collapse itself on a free slot has to look the building up again on its own.

The early return has a second effect that matters to the same view. If a slot with a building is replaced by null, Refresh returns before touching Context, so the inner context of the old slot stays published. For a screen that wants to hide when there is nothing to show, that is the same gap seen from another side, so I want the option to cover both cases.

Null is the natural signal. Context starts at null, and the parameterless constructor leaves it there until the first Refresh, so a bound view probably copes with null already. I still have to check that for any screen that turns the option on. The alternative is a new member of SectorBuildingContextType for empty slots, but that changes what GetCurrentNeededContextType returns and what CreateNewContext must handle. StormfallSectorBuildingContext overrides both and falls back to the base versions, so a new enum value would reach code that does not expect it. A separate switch, off by default, leaves both methods with the contract they have.

I make it a property and not a constructor argument. A derived class then gets it without having to forward another parameter, and a screen can flip it while the context is live. The setter ignores an unchanged value and otherwise calls MarkAsDirtyAndResubscribe, the same call that a new slot probably goes through. Resubscribing is a little more than a flag change needs, but it avoids relying on a base-class method whose name I would have to guess.

In Refresh the check has to come before the existing null return, otherwise a cleared slot never reaches it. When the option is on and there is no building, ContextType goes to Default, Context goes to null and the method ends. Resetting the type matters because it would otherwise go on naming the kind of context that has just been dropped. Coming back needs no extra work: forceRecreate is already true when Context.Value is null, so the next building gets a fresh inner context whatever its type. The comment there mentions only the parameterless constructor, so it has to name this case too, and so does the remark that the first Refresh always creates the inner context.

Take a Standard slot whose building has type id 800. Refresh publishes a context of type WithClicker, with the option on or off. Once that building is gone, the present code moves to Default and publishes a newly made inner context for the free slot, assuming the base type selection. With the option on, the same refresh leaves ContextType at Default and Context.Value at null. If a building with type id 127 is then placed there, the type becomes WithSpecialClicker and a new inner context appears, because the null value forces creation.

Now take a Decor slot with a building on it. It gives Default and a non-null inner context under both settings, so with the option on, a null Context on a refreshed slot really does mean that there is no building. A derived class that picks its own type for an empty slot loses that choice while the option is on, since GetCurrentNeededContextType is not consulted then. I note that in its summary, because an overrider would otherwise be surprised.

Tests should pin the default first: with the option untouched, an empty slot still gets an inner context, and setting the slot to null still leaves the last one in place. With it on, they should cover an empty slot, a null slot, a Decor building that stays visible, and a building that arrives after the context has been hidden. One more should flip the option off on an empty slot and expect an inner context to return. Refreshing when a building comes or goes depends on the subscriptions, which probably already cover both directions, and the last-but-one case would confirm it.

@@ -3,7 +3,8 @@
  * the slot and requests a resubscribe and refresh. Subscribe then watches either the building on
  * the slot, for its removal and type changes, or buildings being added to an empty slot. Refresh
  * maps the slot kind and the building's type id to a SectorBuildingContextType. It swaps in a new
- * inner context only when that type changes and otherwise re-sets the existing one.
+ * inner context only when that type changes and otherwise re-sets the existing one. With
+ * HideWhenEmpty on, Refresh leaves Context at null while there is no building to show.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Gameplay;
@@ -34,14 +35,35 @@
 		}
 
 		private SlotInfo _slot;
+		private bool _hideWhenEmpty;
 
 		public readonly VariableContext<SectorBuildingInfoContext> Context = new VariableContext<SectorBuildingInfoContext>(null);
 
 		public SectorBuildingContextType ContextType { get; private set; }
+
+		/// <summary>
+		/// When true, Context holds null and ContextType is Default for as long as there is no
+		/// building to show: the slot is empty or no slot is set. When false, the default, an empty
+		/// slot gets an inner context too, and setting a null slot leaves the last one in place.
+		/// </summary>
+		public bool HideWhenEmpty
+		{
+			get { return _hideWhenEmpty; }
+			set
+			{
+				if (_hideWhenEmpty == value)
+				{
+					return;
+				}
+				_hideWhenEmpty = value;
+
+				MarkAsDirtyAndResubscribe();
+			}
+		}
 
 		/// <summary>
 		/// This constructor leaves Context null and ContextType at Default, so the first Refresh
-		/// creates the inner context.
+		/// that has something to show creates the inner context.
 		/// </summary>
 		public SectorBuildingContext()
 		{ }
@@ -93,13 +115,21 @@
 
 		protected sealed override void Refresh(UserReadContext user)
 		{
+			// This comes before the null check so that clearing the slot hides the context too.
+			if (_hideWhenEmpty && !HasBuilding(user))
+			{
+				ContextType = SectorBuildingContextType.Default;
+				Context.SetValue(null);
+				return;
+			}
 			if (_slot == null)
 			{
 				return;
 			}
 			var newType = GetCurrentNeededContextType(user, _slot);
 
-			// A null inner context also forces creation, covering the parameterless constructor.
+			// A null inner context also forces creation, covering the parameterless constructor
+			// and the return from a context hidden by HideWhenEmpty.
 			var forceRecreate = Context.Value == null || (newType != ContextType);
 			
 			// ContextType must be assigned before CreateNewContext, which switches on it.
@@ -112,12 +142,22 @@
 
 		#endregion
 
+		#region private methods
+
+		private bool HasBuilding(UserReadContext user)
+		{
+			return _slot != null && user.Sector.GetBuildingOnSlot(_slot.Id) != null;
+		}
+
+		#endregion
+
 		#region protected methods
 
 		/// <summary>
 		/// Example: a Standard slot with type id 800 gives WithClicker, type 127 gives
 		/// WithSpecialClicker, and any other type gives Upgradeable. An empty slot or a Decor slot
-		/// gives Default. This method never returns Custom.
+		/// gives Default. This method never returns Custom. Refresh does not call it for an empty
+		/// slot while HideWhenEmpty is on.
 		/// </summary>
 		protected virtual SectorBuildingContextType GetCurrentNeededContextType(UserReadContext user, SlotInfo slot)
 		{
